When a service operation fails with an exception that is not a FaultException, the error handler does nothing. The failure then goes out under the dispatcher's own fault action, and a Mono duplex client hangs until its timeout. Such a call should fail promptly, like one that ends in a declared fault. The client should receive a receiver fault under the operation's reply action. Its reason should say only that an internal error occurred, unless the host includes exception detail in faults; then it should carry the exception's message and detail. Declared faults, and faults already prepared for other exceptions, must stay as they are.

The handler exists because Mono's duplex client gives a reply to the waiting call only when the reply's action is one the operation knows. ProvideFault does that for one family of errors. It casts the error to FaultException and returns at once when the cast gives null, so a plain exception leaves the fault argument untouched. If no one else has filled it in, the dispatcher probably builds its last-resort fault under its own action, and that is the kind of action the comment at the top says leaves the call hanging. The failures nobody planned for are therefore the ones a client learns about last.

The cause is the early return, not the loop that looks up the operation. That loop already compares each operation's Action with the incoming one and uses the matching ReplyAction, which works whatever was thrown. What is missing is a MessageFault for an error that cannot supply one through CreateMessageFault. I choose the MessageFault before the loop: the exception's own if it is a FaultException, a general one otherwise. The loop keeps its shape and sends whichever was chosen.

Another route is to wrap the exception in a new FaultException and let the present code carry on. That would use the default fault code, which as far as I know blames the sender, and an unexpected failure in the service is not the caller's mistake. Building the MessageFault directly lets me use the predefined Receiver code. It also keeps the two cases apart, so nothing about a declared fault or its detail passes through new code.

The content of the general fault needs a decision. By default the reason is a fixed sentence saying the server could not process the request because of an internal error. Hosts can already ask for exception detail in faults, and once this handler fills the fault in, the dispatcher's fallback no longer gets a chance to honour that. So I read IncludeExceptionDetailInFaults from the channel dispatcher while handling the error. When it is set, the reason is the exception's message and the detail is an ExceptionDetail. Reading it at that moment also avoids depending on the order in which service behaviors are applied.

Take an operation with action "Get" and reply action "GetResponse" that throws InvalidOperationException("No such item"). At present faultException is null, the method returns, and fault stays null. With the new code fault becomes a message with action "GetResponse" and the fixed reason, or with reason "No such item" plus the detail if the host asks for it. If the same operation throws a FaultException with a typed detail, both versions send the result of CreateMessageFault under "GetResponse".

Some cases must not move. With no OperationContext the method still returns first. If fault is already set for an ordinary exception, by another handler or by the channel's own conversion, I leave it alone, because whoever prepared it knows more than a general internal error says. A FaultException still replaces whatever was there, as it does now. If no operation matches the action, fault keeps its incoming value. The comment at the top speaks only of the services' declared faults, so it has to describe the second case too.

A test should call an operation that throws a plain exception and check the reply action, the Receiver code and the fixed reason, then repeat with exception detail switched on and check the message and the ExceptionDetail. Others should pin that a declared fault keeps its detail and that a prepared fault for an ordinary exception comes back as the same object. One thing still has to be checked: the platform's fallback probably carries a more specific subcode and its own action, so any client that keys on either for unexpected failures would have to look at the Receiver code or the detail instead.

@@ -2,7 +2,10 @@
 // to the waiting call only when its action is one of the operation's reply actions; a fault sent
 // with the fault contract's action is thrown on the client's receive loop instead, and the call
 // hangs until its timeout. So the services' faults go out under the operation's reply action; the
-// ScFault detail is unchanged, and a client matches it by its detail type.
+// ScFault detail is unchanged, and a client matches it by its detail type. An operation that fails
+// with any other exception would hang the call in the same way, since the dispatcher's own fault
+// has an action of its own; it is answered with an internal error fault, also under the reply
+// action.
 using System;
 using System.Collections.ObjectModel;
 using System.ServiceModel;
@@ -15,6 +18,10 @@
 {
     public class ScFaultReplyBehavior : BehaviorExtensionElement, IServiceBehavior, IErrorHandler
     {
+        // Says only that the service failed; the exception itself goes out when the host is set to
+        // include exception detail in faults.
+        private const string InternalErrorReason = "The server was unable to process the request due to an internal error.";
+
         public override Type BehaviorType
         {
             get { return typeof(ScFaultReplyBehavior); }
@@ -48,14 +55,31 @@
         {
             OperationContext context = OperationContext.Current;
             FaultException faultException = error as FaultException;
-            if (context == null || faultException == null)
+            if (context == null)
                 return;
+            // A fault already prepared for an exception of another kind is left as it is.
+            if (faultException == null && fault != null)
+                return;
+            MessageFault messageFault;
+            if (faultException != null)
+                messageFault = faultException.CreateMessageFault();
+            else
+                messageFault = CreateInternalFault(error, context.EndpointDispatcher.ChannelDispatcher.IncludeExceptionDetailInFaults);
             string action = context.IncomingMessageHeaders.Action;
             foreach (DispatchOperation operation in context.EndpointDispatcher.DispatchRuntime.Operations)
             {
                 if (operation.Action == action)
-                    fault = Message.CreateMessage(version, faultException.CreateMessageFault(), operation.ReplyAction);
+                    fault = Message.CreateMessage(version, messageFault, operation.ReplyAction);
             }
+        }
+
+        private static MessageFault CreateInternalFault(Exception error, bool includeDetail)
+        {
+            // The predefined code for a failure on the service's side, not the caller's.
+            FaultCode code = new FaultCode("Receiver");
+            if (includeDetail)
+                return MessageFault.CreateFault(code, new FaultReason(error.Message), new ExceptionDetail(error));
+            return MessageFault.CreateFault(code, new FaultReason(InternalErrorReason));
         }
     }
 }
